The air factory ring menu decides its layout from the build level of building kind 21 and whether a squadron is waiting for its launching ceremony. That rule is currently spelled out separately in GetButtonCount, BindUIEvents and Open, and the header comment tells maintainers to mirror every change by hand. If one copy is missed, the button count, click bindings and drawn buttons can disagree. Please have the rule stated once, with all three methods following it. The menu must behave exactly as it does today for every level, squadron and work state, and the comments must stay accurate.

The layout of this menu rests on two facts: whether kind 21 has reached level 24, and whether a squadron is waiting for its launching ceremony. A third, _canWork(), matters only when deciding where the production button goes. Today GetButtonCount tests the squadron and then the level as two early returns, BindUIEvents joins all three checks in one long condition, and Open nests the same three checks in two ifs. The bare squadron check appears again in BindUIEvents and Open to decide whether the launching button exists at all.

The three forms are logically consistent, so there is no wrong result to fix. The weakness is that the agreement is kept by hand, and the header comment says as much. Someone who moves the threshold or adds a condition has to recognise three differently shaped expressions as the same rule. If they miss the one in BindUIEvents, for instance, a click handler can be attached to a different button from the one Open sets up.

I want three small private properties, each building on the one before. HasWaitingSquadron answers the squadron question. IsTwoButtonRing is level 24 or above with no waiting squadron, which is exactly the case where GetButtonCount returns 2. IsProductionForward is IsTwoButtonRing plus _canWork(), which is exactly the case where production moves to Button_02 in BindUIEvents and to index 1 in Open. The number 24 then appears in a single comparison.

The tempting shortcut is one condition for everything, but that would change behaviour. GetButtonCount does not consult _canWork() today: at level 24 with no squadron and work in progress it returns 2, while Open keeps the production index at 2 and BindUIEvents keeps Button_03. Whether that pairing is ideal is a separate question, probably tied to how the dialog treats a busy building, so I keep the distinction and let the two property names show it. I also considered a single helper returning the production slot, but BindUIEvents uses named components and Open uses integers. Sharing a slot would tie this refactor to the numeric values of that enum, and a boolean avoids that.

Take level 24, no squadron, building free. Under the present lines GetButtonCount skips the first return and gives 2, the long condition picks Button_02, and the nested ifs set nOpenButtonIndex to 1. Under the new lines IsTwoButtonRing and IsProductionForward are both true, giving the same 2, Button_02 and 1. Now take level 30 with a squadron waiting. Today the count is 3, production stays on Button_03 and index 2, and the launching button goes to Button_02 and slot 1. With the properties, IsTwoButtonRing is false because HasWaitingSquadron is true, so every one of those values comes out the same.

Evaluation order deserves a look. In BindUIEvents and Open the level is read first, then the squadron, then _canWork(), and the short-circuiting && chain keeps that sequence. In GetButtonCount the squadron is read first today and the level would now come first. Both look like plain lookups from their names, so this should not matter, but it is worth confirming that neither getter has a side effect. I use properties rather than cached fields because each method reads live state today, and a squadron or build level may change between calls.

Two comments need to follow the code. The header should no longer ask for changes to be mirrored but point to the properties that hold the rule, and the remark inside BuildLevelMax should name the one place that compares it against 24. The summary on GetButtonCount remains correct as it stands. Nothing public changes: the overrides keep their signatures, and the dialog still constructs this selector with itself as the only argument and adds it to its selector list.

A test should pin the full table: levels 23 and 24, with and without a waiting squadron, free and busy. For each row it should check the count, the component that receives Click_AirFactory, and the production index in Open. The row most worth guarding is level 24, no squadron, busy, where the count is 2 but production stays on Button_03, since that is what a careless merge of the two conditions would break. Level 23 should give 3 and the default position in every combination.

@@ -1,9 +1,9 @@
 /*
  * Builds the ring-menu buttons for building kind 21: a production button that opens the air
  * factory dialog and, while the user has a squadron waiting for its launching ceremony, a button
- * that sends the launching request. GetButtonCount, BindUIEvents and Open all branch on the same
- * two checks, a build level of at least 24 and whether a waiting squadron exists, so a change to
- * one must be mirrored in the others. Open places buttons by integer slot and records each slot in
+ * that sends the launching request. GetButtonCount, BindUIEvents and Open all take their layout
+ * from HasWaitingSquadron, IsTwoButtonRing and IsProductionForward, so the rule on build level and
+ * waiting squadron is written only there. Open places buttons by integer slot and records each slot in
  * a field so SetTextForLanguageChanged can relabel the same slots later. When the building cannot
  * work, Open attaches the accelerate hint instead of the quest effect.
  */
@@ -29,11 +29,30 @@
 	{
 		get
 		{
-			// Current build level of building kind 21; every layout decision in this class
-			// compares it against 24.
+			// Current build level of building kind 21; IsTwoButtonRing compares it against 24.
 			return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(21);
 		}
 	}
+
+	// 진수식 대기 부대가 있는지
+	bool HasWaitingSquadron
+	{
+		get { return NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() != null; }
+	}
+
+	// Level 24 or above with no squadron waiting for its launching ceremony.
+	bool IsTwoButtonRing
+	{
+		get { return BuildLevelMax >= 24 && HasWaitingSquadron == false; }
+	}
+
+	// Production leaves its default button for the one before it; unlike the button count, this
+	// also needs the building to be free to work.
+	bool IsProductionForward
+	{
+		get { return IsTwoButtonRing && _canWork(); }
+	}
+
 	/// <summary>
 	/// A waiting squadron gives three buttons even at level 24 or above; otherwise level 24 and up
 	/// gives two and lower levels give three.
@@ -41,12 +60,7 @@
 	public override int GetButtonCount()
 	{
 		// 진수식 대기 병력이 있을때 버튼 1개 추가
-		if (NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() != null)
-			return 3;
-		if (BuildLevelMax >= 24)
-			return 2;
-
-		return 3;
+		return IsTwoButtonRing ? 2 : 3;
 	}
 
 	public override void BindUIEvents()
@@ -54,11 +68,11 @@
 		base.BindUIEvents();
 
 		MainBuildSelectDlg.Components productionButton = MainBuildSelectDlg.Components.Button_03;	// 기본 - 항공기 생산
-		if( BuildLevelMax >= 24 && NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() == null && _canWork() )	// 24레벨 이고 진수식 대기 부대가 없으면 앞 버튼 사용
+		if( IsProductionForward )	// 24레벨 이고 진수식 대기 부대가 없으면 앞 버튼 사용
 			productionButton = MainBuildSelectDlg.Components.Button_02;
 		_mainBuildSelectDlg.BindEvent<UIButton>( productionButton, Click_AirFactory );
 
-		if ( NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() != null )	// 진수식 대기 부대 있을때
+		if ( HasWaitingSquadron )	// 진수식 대기 부대 있을때
 		{
 			// When a squadron waits, production stays on Button_03 because the condition above
 			// requires no waiting squadron, which leaves Button_02 for the launching ceremony.
@@ -75,14 +89,10 @@
 		// Production moves forward to slot 1 only at level 24 or above with no waiting squadron
 		// and the building free to work; for example level 24, no squadron and _canWork true give
 		// nOpenButtonIndex 1.
-		if( BuildLevelMax >= 24 )
-		{
-			if( NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() == null &&
-				_canWork())
-				nOpenButtonIndex = 1;
-		}
-
-		if ( NrTSingleton<User>.Instance.GetLaunchingCeremonySquadron() != null )	// 진수식 대기 부대 있을때
+		if( IsProductionForward )
+			nOpenButtonIndex = 1;
+
+		if ( HasWaitingSquadron )	// 진수식 대기 부대 있을때
 			SetLaunchingButton( 1 );
 
 		SetAirFactoryButton( nOpenButtonIndex );
